The totals row of the stock journal table always prints a number under Units, Qty and Amount, even when no line carries a value in that column. A journal whose lines have no unit counts therefore ends with a Units total of 0, and a journal with no lines at all prints 0, 0 and 0.00 under the header. That looks like data someone entered. A total should appear only when at least one line has a value in that column. Otherwise the cell should stay blank. Columns that do have values should total and format exactly as they do now.

Right now `Compose` writes the footer by passing each column's values straight to `SumText`, then formatting the result with "0.###" for Units and Qty and "0.00" for Amount. Nothing checks whether any line actually has a value for that column. `SumText` lives elsewhere in the partial class. Because it sums text fields, it probably treats blank or missing entries as nothing to add. An all-blank column would then come out as a zero sum, and that is what gets printed.

This is a real gap for a stock journal. Some journals record only quantities and leave the Units column (the `Bags` field) empty. For those, the footer shows "0" in the Units column, which reads as "zero units moved" rather than "units not recorded". An empty journal is worse: the header sits above a Total row reading 0, 0 and 0.00. The amount comment even says that total "always" shows two decimals, so the current behaviour is deliberate for non-empty data. It just was never adjusted for missing data.

Take two lines where Bags is "" and "", Qty is "10" and "2.5", and Amount is "100" and "25". Today the footer reads Total, "0", blank, "12.5", blank, "125.00", with the Units figure probably produced from the blank entries summing to zero. What I want is Total, blank, blank, "12.5", blank, "125.00". For an empty `rows` list, today's footer is probably "0", "0" and "0.00". The new footer should leave all three cells empty and keep only the "Total" label.

I want a small private static helper inside `StockJournalTable`. It takes one column's values and a format string. It materialises the values once. If every value is null or whitespace, and `All` is also true for an empty list, it returns the empty string. Otherwise it returns `SumText` of the same list, formatted as before. The three footer total cells then call this helper instead of calling `SumText(...).ToString(...)` inline. Each call still goes through `FooterCell(t.Cell()).AlignRight().Text(...).Bold()`, so styling and alignment do not change. Exactly six footer cells are still added in column order, which keeps the grid intact as the header comment requires.

I pass the full list to `SumText`, not just the non-blank entries. That way, whenever at least one value is present, the sum comes out exactly as it does today, whatever `SumText` does with blanks. The only behaviour change is the all-blank case. Another option is to check `rows.Count == 0` and skip or replace the whole footer. That handles only the empty journal and still prints a misleading 0 under a column that is blank on every line. It would also change the number of cells in the last row. The per-column check covers both situations with one rule.

One more option is to hide zero totals, by testing the sum for zero. I reject that. A column where lines explicitly say "0", or where positive and negative entries cancel out, should still show its total. The rule is about whether a value was entered, not about what the sum comes to. So a column with an explicit "0" keeps printing "0" or "0.00". Whitespace-only entries count as missing, the same as empty strings. A value `SumText` cannot parse still counts as present, so that column is totalled exactly as today.

The helper's parameter is `IEnumerable<string?>`. The existing selectors pass a sequence of the line's text fields, which already go to `Text(...)` for the body cells, so they fit either nullable or non-nullable strings. `ToList` and `All` come from LINQ, which the file already uses through `Select` without an explicit using, so no import is needed. The comments need fixing. The file header gains a sentence about blank totals. The amount comment's "always" must become "when it is shown", because it is no longer true for an all-blank column. The new helper gets its own short comment explaining why it blanks rather than zeroes.

A test should render a table with all-blank Bags and filled Qty and Amount, and check that the Units footer text is empty while Qty and Amount match today's output. A second case with an empty row list should produce a footer with only "Total". A third case should have one explicit "0" in a column and confirm the total still reads "0", so the distinction between "missing" and "zero" is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Lays out stock journal lines as a six-column QuestPDF table with a header, one row per line and
  * a totals row for units, quantity and amount. Cells fill left to right, so each row must add
- * exactly six cells in column order.
+ * exactly six cells in column order. A total is left blank when no line has a value in that
+ * column, so an empty journal or a journal without unit counts shows no invented zeros.
  */
 using BrineZo.Reports;
 using QuestPDF.Fluent;
@@ -48,14 +49,25 @@
             FooterCell(t.Cell()).Text("Total").Bold();
             // Format 0.### shows at most three decimals and drops trailing zeros, so 12.50 prints
             // as 12.5.
-            FooterCell(t.Cell()).AlignRight().Text(SumText(rows.Select(x => x.Bags)).ToString("0.###")).Bold();
+            FooterCell(t.Cell()).AlignRight().Text(TotalText(rows.Select(x => x.Bags), "0.###")).Bold();
             // Empty cells under Pack and Rate keep the quantity and amount totals under their own
             // columns.
             FooterCell(t.Cell()).Text("");
-            FooterCell(t.Cell()).AlignRight().Text(SumText(rows.Select(x => x.Qty)).ToString("0.###")).Bold();
+            FooterCell(t.Cell()).AlignRight().Text(TotalText(rows.Select(x => x.Qty), "0.###")).Bold();
             FooterCell(t.Cell()).Text("");
-            // The amount total always shows exactly two decimals.
-            FooterCell(t.Cell()).AlignRight().Text(SumText(rows.Select(x => x.Amount)).ToString("0.00")).Bold();
+            // The amount total, when it is shown, has exactly two decimals.
+            FooterCell(t.Cell()).AlignRight().Text(TotalText(rows.Select(x => x.Amount), "0.00")).Bold();
+        }
+
+        // A column in which no line carries a value gets an empty total instead of a zero, so a
+        // journal without units, or without any lines, does not print totals nobody entered.
+        // An explicit "0" on any line still counts as a value and is totalled as before.
+        private static string TotalText(IEnumerable<string?> values, string format)
+        {
+            var list = values.ToList();
+            if (list.All(string.IsNullOrWhiteSpace))
+                return "";
+            return SumText(list).ToString(format);
         }
     }
 }
